The tests that make a record from a waiting source document only ever use a source with a single row. The 出库复核单 test says F5 brings all the slip's rows, and the shared source helper says the source row number keys the rows, but one row proves neither. A form that drops the second row, or stores two rows under one key, passes today. Cover sources of two goods for 出库复核单 and 药品质量验收记录, including that each row keeps its own goods' data and that both are there on reopening. Keep the one-row cases for the records opened by double click.

The need shows in two comments that claim more than the code beneath them proves. The 出库复核单 test says F5 brings all the rows of the issue slip, and then takes `Rows(f).Single()`. The shared helper `FromSource` says on reopening that the source row number keys the rows, and then asserts exactly one row. With one row, "all" and "the first" are the same thing, and any key, even a constant, is good enough.

The cause lies in the sources themselves. `Issue()` hard-codes one row of G01 with 行号 0, both in the 报溢单 that stocks the shelf and in the 销售库房单 that sells from it. The 采购订单 behind 药品质量验收记录 is also written out with one row. `FromSource` then fixes the count on its side: it asserts a single source row, clicks row 0, and reads the only row of the record.

Two faults would slip through. A form that copies only the first source row on F5 passes the 出库复核单 test. A form that saves every row under the same source row number, so that the second overwrites the first, passes `FromSource`. Neither is far-fetched for a record made from another document, and a pharmacy that receives or issues more than one product per document meets them at once.

I start with `Issue`, which takes the goods as a params array and writes one row per code, numbered from 0. The row text is needed twice with different amounts, so a small local function builds the whole 明细 from the part that differs. The 价税合计 of the sale has to follow the rows: each is 2 盒 at 3, so one goods gives 6 as now, and two give 12. For `Issue("G01")` the two documents come out with the same text as today's.

An alternative is to leave `Issue()` alone and write a second, two-row version next to it. That would duplicate the stock-then-sell sequence for the sake of one more row. The callers in this class are few, so naming the goods at each call is cheap and makes the test read better. The 销后退回药品验收记录 test therefore asks for G01 explicitly and returns exactly what it returned before.

For 出库复核单 I use a slip of G01 and G02. Both have batch B2 expiring on 2027-03-31, but their shelf lives differ, 24 and 36 months. The expected production dates are therefore 2025-03-31 and 2024-03-31. That makes the second row worth more than a count: a form that works out the date once and writes it to every row would give 2025-03-31 for both and fail on G02.

Today that test never opens the record again after auditing it, whereas `FromSource` does. A second row lost on saving would be invisible without reopening, so the same check runs twice, once after F5 and once on the reopened record. It wants two rows, finds each by its 编号, and compares 批号, 生产日期 and 质量状况. I expect the production date to be stored with the row, but that still has to be confirmed by running it; if it is not stored, the test is right to say so.

`FromSource` needs to take several rows, each with its own entries and its own expected columns. I turn its body into a version over arrays of arrays and keep the present signature as a thin overload that wraps its one row. The two signatures cannot be confused, because an array of string arrays does not convert to an array of strings. The existing calls in the one-row tests stay as they are written, and they still demand one source row and one record row.

Inside, a record row can no longer be found by being the only one. I look it up by the first expected column, which in the existing calls is already the goods code: 品名=G01 in one, 编号=G01 in the other. The number of rows is asserted separately, so a stray extra row still fails, as `Single()` makes it fail now. The lookup is a helper of its own, since the reopening check and the 出库复核单 test need it as well.

The order of the double clicks deserves a thought. I go from the last source row to the first. If the grid keeps its source rows, either direction works. If it were to take away a row once used, going upward would make index 1 invalid after the first click, while going downward leaves index 0 good. It also means the rows enter the record in the opposite order to their numbers, so position and source row number no longer coincide.

The row forms have to be answered in that same order. The handlers for them are built from the same index sequence as the clicks, so the form opened on source row 1 gets the second set of entries. I assume the handlers are used up one per form in the order given, and that source rows stand in the order of their 行号. If either assumption is wrong, the goods and batch no longer match and the check fails instead of passing quietly.

For the acceptance record I add a separate case and leave the one-goods case in place. The order's text moves into a helper that takes each row's goods attributes and scales the totals. For one goods it still gives 20, 17.7 and 2.3; for two it gives 40, 35.4 and 4.6. I use decimal literals there so that the products print cleanly, without binary rounding in the document.

With that two-goods order, the current helper stops at its second assertion, because it insists on a single source row. With the new one, the row of G01 must carry 通用名 阿莫西林 and batch B2404, and the row of G02 must carry 通用名 维生素C and batch B2405. Distinct batches matter because both quantities are 10: if the entries were swapped between the rows, the quantity alone would not show it.

On reopening, `FromSource` checks the row count and that each goods code is found exactly once. I stop there and do not repeat every related column, because some of them may be looked up from the goods and not saved, and I do not want to decide that in this helper. I also leave out the case where only one of two source rows is taken. Whether the source should then go on waiting is a question of intended behaviour that these tests do not answer yet.

@@ -63,14 +63,15 @@
 		}
 		static bool s_Stocked;
 
-		// 2 盒 of G01 (batch B2, 24 months' shelf life) on shelf F<run> by a 报溢单, sold to K01 by a
+		// 2 盒 of each of goods (batch B2, expiring 2027-03-31) on shelf F<run> by a 报溢单, sold to K01 by a
 		// 销售库房单 and issued by the 销售出库单 made after it; returns the latter's number.
-		static string Issue()
-		{
-			string sRow = "<明细><行 行号='0' 编号='G01' 单位='盒' 货位='F" + s_Run + "' 批号='B2' 失效期='2027-03-31' ";
-			D.NewAudit("<项 名称='报溢单' 编号='' 日期='" + Global.LogDateString + "'><操作员 编号='P01' 名称='张三'/>" + sRow + "数量='2' 单价='2' 金额='4'/></明细></项>");
-			string sSale = "<项 名称='销售库房单' 编号='' 日期='" + Global.LogDateString + "' 价税合计='6'><商户 编号='K01' 名称=''/><业务员 编号='P02' 名称='李四'/>"
-				+ "<操作员 编号='P01' 名称='张三'/>" + sRow + "税率='13' 单价='3' 折扣率='100' 含税单价='3' 数量='2' 金额='6' 货款='0' 税额='0'/></明细></项>";
+		static string Issue(params string[] goods)
+		{
+			Func<string, string> rows = sRest => "<明细>" + string.Concat(goods.Select((s, i) => "<行 行号='" + i + "' 编号='" + s
+				+ "' 单位='盒' 货位='F" + s_Run + "' 批号='B2' 失效期='2027-03-31' " + sRest + "/>")) + "</明细>";
+			D.NewAudit("<项 名称='报溢单' 编号='' 日期='" + Global.LogDateString + "'><操作员 编号='P01' 名称='张三'/>" + rows("数量='2' 单价='2' 金额='4'") + "</项>");
+			string sSale = "<项 名称='销售库房单' 编号='' 日期='" + Global.LogDateString + "' 价税合计='" + 6 * goods.Length + "'><商户 编号='K01' 名称=''/><业务员 编号='P02' 名称='李四'/>"
+				+ "<操作员 编号='P01' 名称='张三'/>" + rows("税率='13' 单价='3' 折扣率='100' 含税单价='3' 数量='2' 金额='6' 货款='0' 税额='0'") + "</项>";
 			return D.Issue(sSale);
 		}
 
@@ -82,36 +83,65 @@
 
 		/// <summary>
 		/// A record made from its source: 新开单据 on the waiting source brings its rows; a double click
-		/// on the one source row opens the row form on it (filled with row, its related columns checked);
-		/// saved (F3) and audited (F8), the source no longer waits.
+		/// on each source row opens the row form on it (filled with its entry of rows, its related columns
+		/// checked, the first of them telling its row from the others); saved (F3) and audited (F8), the
+		/// source no longer waits.
 		/// </summary>
-		static void FromSource(string[] path, string sSourceNo, string[] row, params string[] related)
+		static void FromSource(string[] path, string sSourceNo, string[][] rows, string[][] related)
 		{
 			D.Select(path);
 			Assert.True(Waiting(sSourceNo));
-			string sNo = null;
-			D.NewFrom(sSourceNo,
-				On(D.Form.GetType().Name, f =>
-				{
-					Assert.Single(Grid(f).SrcTable.Rows);
-					SourceRow(f, 0);
-					foreach (string s in related)
+			string sForm = D.Form.GetType().Name, sNo = null;
+			// the last source row first, so that the rows do not come in the order of their numbers
+			int[] order = Enumerable.Range(0, rows.Length).Reverse().ToArray();
+			D.NewFrom(sSourceNo, new[]
+			{
+				On(sForm, f =>
+				{
+					Assert.Equal(rows.Length, Grid(f).SrcTable.Rows.Count);
+					foreach (int i in order)
+						SourceRow(f, i);
+					Assert.Equal(rows.Length, Rows(f).Length);
+					foreach (string[] fields in related)
 					{
-						object value = Rows(f).Single()[s.Split('=')[0]];
-						Assert.Equal(s.Split('=')[1], value is decimal ? ((decimal)value).ToString("0.##") : value.ToString());
+						DataRow made = RowOf(f, fields[0]);
+						foreach (string s in fields)
+						{
+							object value = made[s.Split('=')[0]];
+							Assert.Equal(s.Split('=')[1], value is decimal ? ((decimal)value).ToString("0.##") : value.ToString());
+						}
 					}
 					Key(f, Keys.F3);
 					Key(f, Keys.F8);
 					sNo = (string)Program.Field(f, "m_sProofNo");
 					f.Close();
-				}),
-				On(D.Form.GetType().Name + "行", r => { Fill(r, row); OK(r); }));
+				})
+			}.Concat(order.Select(i => On(sForm + "行", r => { Fill(r, rows[i]); OK(r); }))).ToArray());
 			Assert.Empty(D.Messages);
 			Assert.Equal("审", D.Listed(sNo)["状态"]);
 			Assert.Equal(sSourceNo, D.Listed(sNo)["源单编号"]);
 			Assert.False(Waiting(sSourceNo));
-			// reopened with its row (the source row number keys the rows)
-			D.Open(sNo, On(D.Form.GetType().Name, f => { Assert.Single(Rows(f)); f.Close(); }));
+			// reopened with its rows (the source row number keys the rows)
+			D.Open(sNo, On(sForm, f =>
+			{
+				Assert.Equal(rows.Length, Rows(f).Length);
+				foreach (string[] fields in related)
+					RowOf(f, fields[0]);
+				f.Close();
+			}));
+		}
+
+		// The one row of the form whose column has the value of sField ("column=value").
+		static DataRow RowOf(Form f, string sField)
+		{
+			string[] key = sField.Split('=');
+			return Rows(f).Single(r => r[key[0]].ToString() == key[1]);
+		}
+
+		// The same from a source of one row.
+		static void FromSource(string[] path, string sSourceNo, string[] row, params string[] related)
+		{
+			FromSource(path, sSourceNo, new[] { row }, new[] { related });
 		}
 
 		static readonly string[] P004 = { "单据", "台帐人事其它管理记录" }, P011 = { "单据", "设备养护质量投诉管理记录" }, P021 = { "单据", "GSP" };
@@ -205,7 +235,21 @@
 		[Fact]
 		public void 出库复核单()
 		{
-			string sIssue = Issue(), sNo = null;
+			string[] goods = { "G01", "G02" };
+			// 24 and 36 months before the expiry
+			DateTime[] made = { new DateTime(2025, 3, 31), new DateTime(2024, 3, 31) };
+			Action<Form> check = f =>
+			{
+				Assert.Equal(goods.Length, Rows(f).Length);
+				for (int i = 0; i < goods.Length; i++)
+				{
+					DataRow row = RowOf(f, "编号=" + goods[i]);
+					Assert.Equal("B2", row["批号"]);
+					Assert.Equal(made[i], Convert.ToDateTime(row["生产日期"]));
+					Assert.Equal("合格", row["质量状况"]);
+				}
+			};
+			string sIssue = Issue(goods), sNo = null;
 			D.Select(Path(P004, "出库复核单"));
 			Assert.True(Waiting(sIssue));
 			D.NewFrom(sIssue,
@@ -214,11 +258,7 @@
 					Assert.Equal("K01", ((IXControl)Program.Field(f, "商户")).Value);
 					Pick(f, "复核人", "P01");
 					Key(f, Keys.F5);
-					DataRow row = Rows(f).Single();
-					Assert.Equal("G01", row["编号"]);
-					Assert.Equal("B2", row["批号"]);
-					Assert.Equal(new DateTime(2025, 3, 31), Convert.ToDateTime(row["生产日期"]));
-					Assert.Equal("合格", row["质量状况"]);
+					check(f);
 					Key(f, Keys.F3);
 					Key(f, Keys.F8);
 					sNo = (string)Program.Field(f, "m_sProofNo");
@@ -228,6 +268,8 @@
 			Assert.Equal("审", D.Listed(sNo)["状态"]);
 			Assert.Equal(sIssue, D.Listed(sNo)["源单编号"]);
 			Assert.False(Waiting(sIssue));
+			// reopened with both rows
+			D.Open(sNo, On("Proof出库复核单", f => { check(f); f.Close(); }));
 		}
 
 		[Fact]
@@ -385,15 +427,34 @@
 		#endregion
 
 		#region 021 GSP
+		// An audited 采购订单 of K01 for 10 盒 of each of goods, given as the goods' attributes of its row.
+		static string Order(params string[] goods)
+		{
+			return D.NewAudit("<项 名称='采购订单' 编号='' 日期='" + Global.LogDateString + "' 价税合计='" + 20 * goods.Length + "' 货款合计='" + 17.7m * goods.Length
+				+ "' 税额合计='" + 2.3m * goods.Length + "'><商户 编号='K01' 名称=''/><业务员 编号='P02' 名称='李四'/><操作员 编号='P01' 名称='张三'/><明细 名称='明细'>"
+				+ string.Concat(goods.Select((s, i) => "<行 行号='" + i + "' " + s + " 单位='盒' "
+				+ "含税单价='2' 数量='10' 金额='20' 单价='1.77' 货款='17.7' 税额='2.3' 税率='13'/>")) + "</明细></项>");
+		}
+
 		// From an audited 采购订单 of K01: the row of G01 received, its goods' data from the goods picked.
 		[Fact]
 		public void 药品质量验收记录()
 		{
-			string sOrder = D.NewAudit("<项 名称='采购订单' 编号='' 日期='" + Global.LogDateString + "' 价税合计='20' 货款合计='17.7' 税额合计='2.3'><商户 编号='K01' 名称=''/>"
-				+ "<业务员 编号='P02' 名称='李四'/><操作员 编号='P01' 名称='张三'/><明细 名称='明细'><行 行号='0' 编号='G01' 名称='阿莫西林胶囊' 规格='0.25g' 单位='盒' "
-				+ "含税单价='2' 数量='10' 金额='20' 单价='1.77' 货款='17.7' 税额='2.3' 税率='13'/></明细></项>");
+			string sOrder = Order("编号='G01' 名称='阿莫西林胶囊' 规格='0.25g'");
 			FromSource(Path(P021, "药品质量验收记录"), sOrder, new[] { "批号=B2403", "包装质量=完好", "处理意见=入库", "验收人=张三", "说明=抽检" },
 				"品名=G01", "通用名=阿莫西林", "生产厂商=华北制药", "供货单位=康民医药", "数量=10", "批号=B2403");
+		}
+
+		// From an order of two goods: each row has the goods' data and the batch of its own source row.
+		[Fact]
+		public void 药品质量验收记录两种药品()
+		{
+			string sOrder = Order("编号='G01' 名称='阿莫西林胶囊' 规格='0.25g'", "编号='G02' 名称='维生素C注射液' 规格='2ml'");
+			FromSource(Path(P021, "药品质量验收记录"), sOrder,
+				new[] { new[] { "批号=B2404", "包装质量=完好", "处理意见=入库", "验收人=P01", "说明=抽检" },
+					new[] { "批号=B2405", "包装质量=完好", "处理意见=入库", "验收人=P01", "说明=抽检" } },
+				new[] { new[] { "品名=G01", "通用名=阿莫西林", "数量=10", "批号=B2404" },
+					new[] { "品名=G02", "通用名=维生素C", "数量=10", "批号=B2405" } });
 		}
 
 		[Fact]
@@ -453,7 +514,7 @@
 		[Fact]
 		public void 销后退回药品验收记录()
 		{
-			string sIssue = Issue();
+			string sIssue = Issue("G01");
 			string sReturn = D.NewAudit("<项 名称='销售直接退货单' 编号='' 日期='" + Global.LogDateString + "' 原单退货编号='" + sIssue + "' 价税合计='6'><商户 编号='K01' 名称=''/>"
 				+ "<业务员 编号='P02' 名称='李四'/><操作员 编号='P01' 名称='张三'/><明细><行 行号='0' 编号='G01' 单位='盒' 货位='F" + s_Run + "' 批号='B2' "
 				+ "失效期='2027-03-31' 含税单价='3' 数量='2' 金额='6' 入库单价='2' 入库金额='4'/></明细></项>");
